While a distributed run is going, there is no way to take one remote client out of the work. Every ROI request goes straight on, and the only other choice is to stop remote sorting for all clients. If one sorting machine is needed for something else for a while, its user must disconnect it.

It should be possible to pause a single connected client and resume it later. A paused client finishes the ROIs it already has but gets no new ones, it sits out runs started meanwhile, and on resuming it rejoins the current run. Clients never paused must behave as today.

The manager sits between the remote clients and whoever hands out the ROIs. In OnClientConnected, the EvtSendNextRoi handler turns every request from the communicator directly into EvtClientRequestNextRoi, with the client and the SendData flag. Nothing stands between the two, so a client that asks is always passed on to the side that distributes work. DistributedSorterControl listens to that event and presumably answers each one with the next free ROI.

The control that does exist is coarse. Remote sorting is enabled or disabled as a whole, and RemoteSortingControl calls Finish, which ends it for everybody. If one machine out of four should rest for ten minutes, the choices are to drop all four or to break that machine's connection from its own side. Breaking the connection leaves its unfinished jobs behind, as the comment on the disconnect event says, so work already under way is probably sorted again elsewhere.

The natural point to act is the request. A client receives work because it asks for it, so holding the request back starves it gently: the ROI it is busy with still comes back through EvtRoiFinished, which I do not touch, and no further ROI is assigned to it. The ROIs it would have had stay available to the local threads and the other clients, because the distributing side never hears of the request.

I consider two other ways. Cancelling just that client through its communicator would throw away the ROI in progress, which is the loss a pause should avoid. Letting DistributedSorterControl ask whether a client is paused and refuse would spread the state over two classes, and the refused client would still need something to wake it. The manager already keeps the clients under one lock and knows whether a run is on, so it is the right owner.

Requests have to be held, not dropped. A client that has asked is probably waiting for the answer and may never ask again, so a dropped request would leave it stuck after resuming. I therefore keep, for each paused client, the SendData values of its held requests in order of arrival. One dictionary from client ID to such a list is enough: a key in it means paused, and an empty list means paused with nothing outstanding.

Take client 2, paused in the middle of a run, which finishes its ROI and asks with SendData true. Under the present lines the lambda raises EvtClientRequestNextRoi at once and the client gets more work. Under the new ones, OnNextRoiRequested finds key 2, adds true to its list and raises nothing. ResumeClient(2) then removes the key, raises the event once with SendData true, and returns true. A second ResumeClient(2) finds no key and returns false without raising anything.

Pausing between runs needs a second rule. Start picks every client whose state is Idle, so a client paused beforehand would be sent the settings and start asking. With clients 1, 2 and 3 idle and 2 paused, the present filter yields all three; the new one also checks the paused dictionary and yields 1 and 3. Client 2 stays Idle, and if it is resumed while that run is still on, ResumeClient sees running together with Idle and starts it then, much like a client that joins late.

Those two rules meet in ResumeClient, and I keep them exclusive. If the client has to be started, any held request is ignored, because a started client gets the settings and asks for ROIs by itself. Such a leftover can occur when a request from the previous run arrives after the next run has begun. Replaying it on top of a start could hand the client two ROIs for one question. Only a client that is already part of the run has its held requests replayed.

The end of a run must clear the held requests, since they belong to ROIs of that run. Stop and Cancel both set running to false under the lock, so I empty the lists in the same locked section. The clients themselves stay paused, because whoever paused a machine did not mean only until the next run. Holding also applies only while running is true. A request that arrives when no run is on goes to the event as it does now, so nothing from outside a run can pile up.

The lock matters for the races. Whether to hold is decided under sync, and so are pausing, resuming and the selection in Start, so a request is either held before the resume takes the list or passed on after it. Likewise a resume comes either before Start makes its selection, which then includes the client, or after it, in which case ResumeClient starts it. Events are always raised outside the lock, because a handler may well read Clients, and the reading of data behind it should not block the other clients.

One consequence deserves to be written down. EvtClientRequestNextRoi is documented as raised on the connection's thread, and that stops being true for a replayed request, which is raised on the thread calling ResumeClient. I extend the comment and repeat the hint on the method. I prefer this to pushing the replay onto a pool thread behind the caller's back: a window that resumes a client can choose a worker thread itself, and exceptions then surface where the call is made.

Disconnecting has to forget the pause too. When the client is removed from clients, its entry in the paused dictionary goes with it, together with any held request. Otherwise IsClientPaused would keep answering true for a client that is gone, and should an ID ever be used again, a new machine would start out paused for no visible reason. PauseClient accepts only connected clients, so no entry can appear for an unknown ID; it returns false there and for a client that is paused already.

Two things outside this class still have to be checked. If every client is paused and no local sorting thread is at work, the run probably just waits until one is resumed, which seems the honest meaning of a pause. And a client whose held request is discarded by Stop is left with an unanswered question until it is started again; I expect it to accept the settings of a new run in that condition, but the client side should confirm it.

For tests, I want to see that a paused client's request does not reach EvtClientRequestNextRoi, and reaches it exactly once with the same SendData after resuming. A client paused before Start should stay Idle and become part of the run on resuming, while the others start at once. A request held when Stop is called must not show up in the next run, and a result returned during the pause must still raise EvtClientFinishedRoi. Existing callers need no change: the constructor, the events and the existing methods keep their signatures, and with an empty paused dictionary the filter in Start and the request path give what they give today.

@@ -120,6 +120,11 @@
         private readonly SettingsSpikeSorterCollection settings;
         private readonly ClientConnector connector;
         private readonly Dictionary<int, SortingClient> clients = new Dictionary<int, SortingClient>();
+
+        // The paused clients by ID, each with the SendData flags of its requests held back in this
+        // run, in the order they arrived.
+        private readonly Dictionary<int, List<bool>> pausedClients = new Dictionary<int, List<bool>>();
+
         private bool enabled;
         private bool running;
         private SettingsCMOSMea meaSettings;
@@ -136,7 +141,8 @@
         public event EventHandler<ClientConnectionEventArgs> EvtClientDisconnected;
 
         /// <summary>
-        /// A client asks for its next ROI (raised on the connection's thread).
+        /// A client asks for its next ROI (raised on the connection's thread; a request held back
+        /// while the client was paused is raised on the thread calling <see cref="ResumeClient"/>).
         /// </summary>
         public event EventHandler<NextRoiEventArgs> EvtClientRequestNextRoi;
 
@@ -221,8 +227,74 @@
         }
 
         /// <summary>
-        /// Starts a run on the idle clients: they get the settings and then ask for ROIs. Does
-        /// nothing while remote sorting is disabled.
+        /// True if the client is connected and paused.
+        /// </summary>
+        /// <param name="clientId">ID of the client.</param>
+        public bool IsClientPaused(int clientId)
+        {
+            lock (sync)
+            {
+                return pausedClients.ContainsKey(clientId);
+            }
+        }
+
+        /// <summary>
+        /// Takes a client out of the work without disconnecting it: it finishes the ROIs it has,
+        /// but its requests for further ones are held back, and runs started meanwhile leave it
+        /// out. The client stays paused over the end of a run, until it is resumed or disconnects.
+        /// </summary>
+        /// <param name="clientId">ID of the client.</param>
+        /// <returns>False if no such client is connected or if it is paused already.</returns>
+        public bool PauseClient(int clientId)
+        {
+            lock (sync)
+            {
+                if (!clients.ContainsKey(clientId) || pausedClients.ContainsKey(clientId))
+                {
+                    return false;
+                }
+                pausedClients.Add(clientId, new List<bool>());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused client work again. If a run is going on, the client rejoins it: its held
+        /// requests are passed on now, or it is started if the run began without it. Both happen
+        /// on the calling thread, which may take a while if ROI data are sent.
+        /// </summary>
+        /// <param name="clientId">ID of the client.</param>
+        /// <returns>False if no such client is connected or if it is not paused.</returns>
+        public bool ResumeClient(int clientId)
+        {
+            SortingClient client;
+            List<bool> heldRequests;
+            bool startNow;
+            lock (sync)
+            {
+                if (!clients.TryGetValue(clientId, out client) || !pausedClients.TryGetValue(clientId, out heldRequests))
+                {
+                    return false;
+                }
+                pausedClients.Remove(clientId);
+                startNow = running && client.State == SortingClient.enState.Idle;
+            }
+            if (startNow)
+            {
+                // a started client asks for ROIs by itself, a request still held is outdated
+                StartClient(client);
+                return true;
+            }
+            foreach (var sendData in heldRequests)
+            {
+                EvtClientRequestNextRoi?.Invoke(this, new NextRoiEventArgs(client, sendData));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a run on the idle clients that are not paused: they get the settings and then ask
+        /// for ROIs. Does nothing while remote sorting is disabled.
         /// </summary>
         public void Start(CancellationToken token)
         {
@@ -234,7 +306,9 @@
             lock (sync)
             {
                 running = true;
-                idle = clients.Values.Where(x => x.State == SortingClient.enState.Idle).ToList();
+                idle = clients.Values
+                    .Where(x => x.State == SortingClient.enState.Idle && !pausedClients.ContainsKey(x.ID))
+                    .ToList();
             }
             foreach (var client in idle)
             {
@@ -250,6 +324,7 @@
             lock (sync)
             {
                 running = false;
+                DropHeldRequests();
                 foreach (var client in clients.Values.Where(x => x.State == SortingClient.enState.Busy))
                 {
                     client.State = SortingClient.enState.Idle;
@@ -266,6 +341,7 @@
             lock (sync)
             {
                 running = false;
+                DropHeldRequests();
                 current = clients.Values.ToList();
             }
             foreach (var client in current)
@@ -306,7 +382,7 @@
             var client = e.SortingClient;
             var com = client.Communicator;
             com.EvtRoiFinished += (s, a) => EvtClientFinishedRoi?.Invoke(this, new RoiFinishedEventArgs(client, a.RoiIndex, a.Result));
-            com.EvtSendNextRoi += (s, a) => EvtClientRequestNextRoi?.Invoke(this, new NextRoiEventArgs(client, a.SendData));
+            com.EvtSendNextRoi += (s, a) => OnNextRoiRequested(client, a.SendData);
             com.EvtClientStatus += (s, a) => client.Status = a.Status;
 
             bool startNow;
@@ -330,11 +406,41 @@
             }
         }
 
+        /// <summary>
+        /// Passes a client's request on, or holds it back while the client is paused in a run.
+        /// </summary>
+        private void OnNextRoiRequested(SortingClient client, bool sendData)
+        {
+            lock (sync)
+            {
+                List<bool> heldRequests;
+                if (running && pausedClients.TryGetValue(client.ID, out heldRequests))
+                {
+                    heldRequests.Add(sendData);
+                    return;
+                }
+            }
+            EvtClientRequestNextRoi?.Invoke(this, new NextRoiEventArgs(client, sendData));
+        }
+
+        /// <summary>
+        /// Forgets the held requests at the end of a run; the clients stay paused. To be called
+        /// with the lock held.
+        /// </summary>
+        private void DropHeldRequests()
+        {
+            foreach (var heldRequests in pausedClients.Values)
+            {
+                heldRequests.Clear();
+            }
+        }
+
         private void OnClientDisconnected(object sender, ClientConnector.ClientConnectionEventArgs e)
         {
             lock (sync)
             {
                 clients.Remove(e.SortingClient.ID);
+                pausedClients.Remove(e.SortingClient.ID);
             }
             EvtClientDisconnected?.Invoke(this, new ClientConnectionEventArgs(e.SortingClient, false));
         }
